A goods slot in the sister and brother home can leave the unseen-goods counters wrong. Showing the same unseen goods in a slot again counts them a second time, and giving the slot other goods leaves the earlier ones counted. Viewing the goods then takes off only one, so a "new" count can stay up with nothing left to view. Viewing a locked slot that has an unseen record lowers a count that was never raised. Each slot should account for at most one unseen item, and only ever take back what it added.

The slot feeds two shared numbers, NewNum_SisGoods and NewNum_BroGoods. The collected look raises one of them when the record's IsSee is anything but 1, and See lowers one of them when IsSee is 0. Nothing in the slot remembers whether it has raised anything. The two sides balance only if every raise is followed by exactly one See on the same goods.

Redrawing breaks that balance. Both Init and GetNewGoods load the goods entry and redraw through ShowInit, and each pass that reaches the collected look with an unseen record adds one more. The comment above the raise even says so: each pass adds one. See sets IsSee to 1 on its first run, so it can only ever take one off, however many passes came before it.

Take a type 1 goods with IsSee 0 and a sister count of 0. The first draw makes the count 1. A second draw of the same goods makes it 2. See brings it to 1 and marks the record seen, and a further See does nothing because IsSee is no longer 0. The count is left at 1 with nothing behind it, and any hint derived from it probably stays lit.

Swapping goods goes wrong in a similar way. A slot showing an unseen type 1 goods has put 1 in the sister count. If it is then given an unseen type 2 goods, the brother count rises to 1 as well, and See switches on the current BackageType, so it lowers only the brother count. The sister count keeps its 1, although that slot no longer shows any sister goods.

The third case runs the other way. ShowInit picks the locked look when IsGet is false, even if a saved record is present, and the raise sits only in the collected look. See does not look at IsGet at all. With an unseen type 2 record and IsGet false, the brother count starts at 0, stays 0 through the draw, and See takes it to -1.

All three share one cause: the amount to take off is worked out from the record and the current type, when it should come from what this slot has really added. So I give the slot a private countedBackageType. It holds the type under which the slot has counted an unseen goods, and 0 when it has counted nothing. CountAsNew raises the counter and stores the type; TakeBackNewCount lowers the counter for the stored type and sets the field back to 0.

Storing the type is better than storing a plain flag. By the time ShowInit runs, BackageType probably already describes the new goods, since the header has the entry loaded and its type stored before the redraw. A flag alone would then take one off the wrong counter in the swap case. With the old type remembered, the take-back does not care what BackageType says now. Type 0 doubling as "nothing counted" is harmless, because only 1 and 2 touch a counter.

The take-back goes at the top of ShowInit, ahead of the choice between the two looks. That way it covers a redraw of the same goods, a swap to other goods, and a slot that falls back to locked. Putting it inside the collected look would miss the last of these. Skipping the raise when the goods ID has not changed would be smaller, but it would cure only the repeated draw and leave the swap and locked cases as they are.

With the new lines, the first example goes from 0 to 1 on the first draw. The second draw takes the count to 0 and raises it to 1 again, and See leaves it at 0. In the swap, the sister count returns to 0 as the brother count becomes 1, and See then clears the brother count. In the locked case countedBackageType is 0, so See leaves the brother count at 0 instead of -1.

See keeps its condition, still saves the record as seen, still hides the new mark and still calls NewHintShow, including for a locked slot. Only its subtraction changes. The switch there and the one in the collected look differ only in sign and counter line, so both give way to ChangeNewNum, which takes the type and the amount. Having one mapping from type to counter means the raise and the lowering cannot drift apart.

Existing callers should see no difference in ordinary use. The brother page adds a fresh component to each item and calls Init with either true and a record or false and null, and both pages return to See only after checking IsGet. A fresh component has counted nothing, so its first take-back does nothing, and the first draw followed by See gives the same numbers as today. All public fields and method signatures stay as they are.

One assumption still has to be checked. If some other code sets the shared counters back to zero and then redraws slots that are still alive, a slot would take back a one that the reset has already wiped out, and the count would come out too low. Fresh components avoid that, and the home probably builds them each time it loads, but I want to confirm where the counters are reset. I do not clamp at zero, since that would hide such a mismatch and still give a wrong total with several slots.

Two edges I leave alone on purpose. A record whose IsSee is neither 0 nor 1 is still counted yet never cleared by See, as today, though a redraw now takes it back before counting it again. Destroying a slot does not return its one either: doing that in a teardown callback would reach into the shared value object while a scene is closing, and it would change what the counters hold between visits. Neither is needed to make a living slot honest.

Tests should pin the counter values rather than the field. Drawing one unseen type 1 goods twice must leave the sister count at 1, and See must bring it to 0. Moving a slot from unseen type 1 to unseen type 2 must leave 0 and 1. Redrawing as locked must return the count to 0, and See on a locked slot with an unseen record must leave it there while still marking the record seen. A type such as 3 must move neither counter at any step.

@@ -3,8 +3,9 @@
  * collected look and keeping the shared unseen-goods counters in step. Init or GetNewGoods loads
  * the static goods entry for the ID, stores its backpack type and the saved player record, then
  * redraws through ShowInit. An unseen collected record adds one to the sister or brother goods
- * counter. See later saves the record as seen, takes that one back off, and asks the home manager
- * to refresh its hints.
+ * counter, and the slot remembers that one as its own. Redrawing the slot, with the same goods or
+ * with others, takes it back off before anything new is counted. See saves the record as seen,
+ * takes off only what this slot has counted, and asks the home manager to refresh its hints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public bool IsGet;
     public MyStoryLine_Goods MyGoods;
     public MyStoryLine_GoodsDB MyGoodsDB;
+
+    // The backpack type under which this slot has counted an unseen goods, or 0 when it has counted
+    // nothing. It can differ from BackageType while the slot is being given other goods.
+    private int countedBackageType = 0;
 
     /// <summary>
     /// The saved record is optional; leaving it null gives the locked look even when isGet is true.
@@ -43,6 +48,10 @@
 
     private void ShowInit()
     {
+        // What the slot counted on its last draw comes off first, whichever look follows, so a slot
+        // never accounts for more than one unseen goods.
+        TakeBackNewCount();
+
         // The collected look needs both a true isGet and a saved record.
         if (IsGet == false || MyGoodsDB == null)
         {
@@ -87,33 +96,15 @@
         this.GoodsItemUI.NotCollectedTextTrans.gameObject.SetActive(false);
         this.GoodsItemUI.SelectedImageTrans.gameObject.SetActive(false);
 
-        // Each pass here with an unseen record adds one to a counter, and See takes it away again.
-        // For example, type 1 raises the sister goods count from 0 to 1. Types other than 1 and 2
-        // touch no counter.
+        // An unseen record is counted once for this slot. ShowInit has already taken back the
+        // previous count, so drawing the same goods again leaves the counter where it was.
         if (MyGoodsDB.IsSee == 1)
         {
             this.GoodsItemUI.NewImageTrans.gameObject.SetActive(false);
         }
         else
         {
-            switch (this.BackageType)
-            {
-                case 1:     //姐姐
-                    {
-                        SisAndBroHome_Value.GetInstance().NewNum_SisGoods += 1;
-                    }
-                    break;
-                case 2:     //弟弟
-                    {
-                        SisAndBroHome_Value.GetInstance().NewNum_BroGoods += 1;
-                    }
-                    break;
-                default:
-                    {
-
-                    }
-                    break;
-            }
+            CountAsNew();
         }
 
         this.GoodsItemUI.GoodsImage.sprite = MyPoolManager.instance.GetSprite(MyGoods.GoodsPicID);
@@ -121,8 +112,54 @@
     }
 
     /// <summary>
-    /// Acts only while IsSee is 0, so repeated calls subtract once. MyGoodsDB must already be set,
-    /// because it is read directly.
+    /// Adds one to the counter of the current backpack type and remembers it as this slot's own.
+    /// </summary>
+    private void CountAsNew()
+    {
+        ChangeNewNum(this.BackageType, 1);
+        countedBackageType = this.BackageType;
+    }
+
+    /// <summary>
+    /// Takes off the one this slot has counted, from the counter it was added to. Does nothing when
+    /// the slot has counted nothing.
+    /// </summary>
+    private void TakeBackNewCount()
+    {
+        if (countedBackageType == 0)
+        {
+            return;
+        }
+        ChangeNewNum(countedBackageType, -1);
+        countedBackageType = 0;
+    }
+
+    /// <summary>
+    /// Types other than 1 and 2 touch no counter.
+    /// </summary>
+    private static void ChangeNewNum(int backageType, int change)
+    {
+        switch (backageType)
+        {
+            case 1:     //姐姐
+                {
+                    SisAndBroHome_Value.GetInstance().NewNum_SisGoods += change;
+                }
+                break;
+            case 2:     //弟弟
+                {
+                    SisAndBroHome_Value.GetInstance().NewNum_BroGoods += change;
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Acts only while IsSee is 0. The counter goes down only by what this slot has counted, so a
+    /// slot with the locked look leaves it alone. MyGoodsDB must already be set, because it is read
+    /// directly.
     /// </summary>
     public void See()
     {
@@ -132,24 +169,7 @@
             MyGoodsDB.IsSee = 1;
 
             this.GoodsItemUI.NewImageTrans.gameObject.SetActive(false);
-            switch (this.BackageType)
-            {
-                case 1:     //姐姐
-                    {
-                        SisAndBroHome_Value.GetInstance().NewNum_SisGoods -= 1;
-                    }
-                    break;
-                case 2:     //弟弟
-                    {
-                        SisAndBroHome_Value.GetInstance().NewNum_BroGoods -= 1;
-                    }
-                    break;
-                default:
-                    {
-
-                    }
-                    break;
-            }
+            TakeBackNewCount();
 
             SisAndBroHomeMgr2018.Instance.NewHintShow();
         }
